The business-day cutoff, document formatting and opening hours sit on one settings row, but each can only be saved in a separate write. A caller changing several can end up half done: the opening hours are stored, then the cutoff is refused. Bad input is also reported one group at a time.

Make it possible to save any mix of the three groups in one all-or-nothing write. Groups left out stay untouched, each supplied group keeps its own version check, and all invalid fields are reported together. The full current settings come back afterwards. The existing single-group reads and saves must behave as they do now.

The three groups live on one StoreSettings row, and each save has the same shape. It validates the request, opens its own uow.WriteAsync, loads the row, passes the stored and expected versions to ProductSettingsService.Expect, writes its columns, audits old against new, and re-reads. Nothing joins two groups, so a caller with several to change has to make several independent writes.

That goes wrong because a cutoff can be refused for reasons unrelated to its format. The rule is that it may only change while the business date is the same under the old and the new value. Take a stored cutoff of 04:00, a local time of 10:00, and a caller that wants new opening hours and a cutoff of 11:00. Four hours before 10:00 is 06:00 today, while eleven hours before is 23:00 yesterday, so the cutoff is refused. If the hours went first, they are already committed with their version bumped, and the caller is left with half of what was asked.

With a joint save the same input ends differently. The hours and the cutoff are checked against the same loaded row before either is written, the cutoff check throws, and neither group has been assigned. The stored hours and their version stay as they were, and the caller can send the same request again later in the day.

Validation has a smaller version of the same problem. The document save already gathers its language, date format and grouping errors so that one response names every bad field, but that stops at the edge of the group. With a cutoff of 13:00 and a document language of "fr", the cutoff save today throws with only the cutoff entry, and the language problem appears on the next attempt. If all supplied groups share one error dictionary, the first response carries both cutoff and language, with the same message texts as now.

The direct route would be a fourth method that repeats the three bodies inside one write. I don't want that: the rules for the cutoff, the document fields and the hours would each exist twice and drift apart. Calling the three existing saves inside an outer write is no better. Each opens its own uow.WriteAsync, and whether those nest safely still has to be checked. They would also still validate one after another, so the combined error report would be lost.

So I turn it around and make the joint save the only write path. Each group gets a preparation method that validates its part and contributes a small set of steps: a check that may throw but never changes the row, and an application that writes the values, bumps the group's version and audits. SaveTogetherAsync collects those steps, throws if any errors were gathered, and otherwise runs them in one uow.WriteAsync. The single-group saves pass a request holding just their own group and return that part of the result.

Separating check from application matters more than it first seems. The loaded row is probably tracked by the context. If the cutoff were assigned and the document version then turned out to be stale, the exception would leave a modified row in memory, and a later save in the same scope might persist it. Today Expect always runs before that save's own assignments, so this can't arise. Running every check before any application keeps that property for any mix of groups.

Each group keeps its own version counter. The joint request holds the existing per-group requests, so each brings its own ExpectedVersion, and only the groups supplied are compared and incremented. Someone saving hours and cutoff together still doesn't collide with someone else saving documents. When more than one check would fail, the first in the order cutoff, documents, hours is the one reported. That is enough, because nothing is written in either case.

The snapshot needs care. The cutoff and hours saves queue one inside the write, and the document save doesn't. I keep that as a property of each group and queue once if any supplied group asks for it. A joint cutoff and hours save then produces one snapshot, taken after both have been applied, instead of two with the first already out of date. Documents alone still queue nothing.

The in-memory cutoff must only move once the change is saved, which is why the present code registers businessDay.Set through uow.AfterCommit, and does so after the snapshot is queued. I keep that order with an optional last step that runs after the queueing. If queueing throws, the callback has never been registered, exactly as now.

A request with no groups is legitimate for a form where nothing changed. I skip the write and return the current settings, so no version moves and no audit record appears. A single-group save always supplies its group, so resaving an unchanged cutoff still goes through the full write and still bumps the version, as it does today.

The result is all three groups read from a single load of the row, so the returned versions belong together and can go straight into the next request. I expose that as a read of its own too, since a caller preparing a joint save needs all three versions to begin with. The store host's endpoints and the shared section writer call the existing methods, whose names, parameters and return types stay put. An endpoint for the joint save can come separately.

Opening-hours validation returns a map of strings, while the exception details hold objects. Instead of casting into a fresh dictionary, I copy the entries into the shared one by key. The keys from that validator are probably distinct from cutoff, language, dateFormat and numberGrouping. If one ever matched, assigning by key would keep the later message and not throw. Invalid hours return before any step is added, so only validated days are ever cleaned and serialised.

Tests should pin the all-or-nothing behaviour first: at 10:00 with a stored cutoff of 04:00, a joint request for valid hours and a cutoff of 11:00 is refused and leaves the hours, both versions and the audit trail unchanged. Next, a stale document version beside a valid cutoff changes nothing, including the in-memory cutoff. A bad cutoff and a bad language come back in one validation failure. A joint cutoff and hours save bumps two versions, writes two audit records and queues one snapshot. An empty request writes nothing, and the three single saves return the same values and errors as before.

@@ -1,11 +1,12 @@
 /*
  * Reads and saves three groups of tenant-wide settings kept on the single StoreSettings row: the
- * business-day cutoff, document formatting, and opening hours. Each save first validates the
- * request. Inside uow.WriteAsync it then reloads the row, passes that group's stored and expected
- * versions to ProductSettingsService.Expect, writes the new values, bumps only that group's
- * version, and audits old against new. Afterwards it re-reads the group through its read method to
- * return fresh values. The static *Of methods turn stored columns into DTOs with fallbacks and
- * serve both the reads and the audit records.
+ * business-day cutoff, document formatting, and opening hours. Groups are saved singly or together,
+ * always through SaveTogetherAsync. Each group's Prepare method validates its request and adds the
+ * steps of its save. Inside one uow.WriteAsync the row is then reloaded and every group's check
+ * runs, passing its stored and expected versions to ProductSettingsService.Expect. Only then does
+ * each group write its new values, bump its own version, and audit old against new. Afterwards the
+ * row is re-read to return fresh values. The static *Of methods turn stored columns into DTOs with
+ * fallbacks and serve both the reads and the audit records.
  */
 using PriveLio.Application.Payments;
 using PriveLio.Application.Posting;
@@ -17,6 +18,21 @@
 
 namespace PriveLio.Application.Settings;
 
+/// <summary>
+/// Any mix of the settings groups to save in one write. A group left null is not touched; each
+/// group given carries its own ExpectedVersion.
+/// </summary>
+public sealed record SaveCombinedBusinessSettings(
+    SaveBusinessDaySettingsRequest? BusinessDay = null,
+    SaveDocumentSettingsRequest? Documents = null,
+    SaveOpeningHoursRequest? OpeningHours = null);
+
+/// <summary>All three settings groups, taken from one load of the settings row.</summary>
+public sealed record CombinedBusinessSettings(
+    BusinessDaySettingsDto BusinessDay,
+    DocumentSettingsDto Documents,
+    OpeningHoursDto OpeningHours);
+
 /// <summary>Tenant-wide business day, document and opening-hours preferences.</summary>
 public sealed class BusinessSettingsService
 {
@@ -25,8 +41,8 @@
     private readonly Audit audit;
     private readonly IClock clock;
     /// <summary>
-    /// In-memory business-day cutoff, updated through Set only from the commit callback in
-    /// SaveBusinessDayAsync.
+    /// In-memory business-day cutoff, updated through Set only from the commit callback that
+    /// PrepareBusinessDay supplies.
     /// </summary>
     private readonly BusinessDay businessDay;
     private readonly SettingsSnapshots snapshots;
@@ -43,6 +59,58 @@
     }
 
     /// <summary>
+    /// The steps of one group's save. Check may throw but never changes the row; Apply writes the
+    /// values, bumps the group's version and audits; Finish runs last, still inside the write.
+    /// </summary>
+    private sealed record GroupSave(Action<StoreSettings> Check, Action<StoreSettings> Apply,
+        bool QueuesSnapshot = false, Action? Finish = null);
+
+    /// <summary>All three groups at once, with the versions a joint save has to send back.</summary>
+    public async Task<CombinedBusinessSettings> AllAsync(Actor actor, CancellationToken ct)
+    {
+        actor.Require("store.configure");
+        StoreSettings row = await db.StoreSettings.AsNoTracking().SingleAsync(ct);
+        return new CombinedBusinessSettings(BusinessDayOf(row), DocumentsOf(row), OpeningHoursOf(row));
+    }
+
+    /// <summary>
+    /// Saves every group given in one write, or none of them. Invalid fields of all groups are
+    /// reported together.
+    /// </summary>
+    public async Task<CombinedBusinessSettings> SaveTogetherAsync(Actor actor, SaveCombinedBusinessSettings r,
+        CancellationToken ct)
+    {
+        actor.Require("store.configure");
+
+        Dictionary<string, object> errors = new();
+        List<GroupSave> groups = new();
+        if (r.BusinessDay is { } day) { PrepareBusinessDay(actor, day, groups, errors); }
+        if (r.Documents is { } documents) { PrepareDocuments(actor, documents, groups, errors); }
+        if (r.OpeningHours is { } hours) { PrepareOpeningHours(actor, hours, groups, errors); }
+        if (errors.Count > 0) { throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors); }
+
+        // With no group given there is nothing to write.
+        if (groups.Count > 0)
+        {
+            await uow.WriteAsync(async () =>
+            {
+                StoreSettings row = await db.StoreSettings.SingleAsync(ct);
+                // Every check passes before the row is touched, so a refusal leaves no group half saved.
+                foreach (GroupSave save in groups) { save.Check(row); }
+                foreach (GroupSave save in groups) { save.Apply(row); }
+                // One snapshot, queued inside the same write, covers all the changes.
+                if (groups.Any(g => g.QueuesSnapshot)) { await snapshots.QueueAsync(actor, ct); }
+                foreach (GroupSave save in groups) { save.Finish?.Invoke(); }
+                return true;
+            }, ct);
+        }
+
+        // Re-reading after the write returns the incremented versions, which the client must send
+        // as ExpectedVersion next time.
+        return await AllAsync(actor, ct);
+    }
+
+    /// <summary>
     /// The business day cutoff — the time of day at which the business date rolls over.
     /// </summary>
     public async Task<BusinessDaySettingsDto> BusinessDayAsync(Actor actor, CancellationToken ct)
@@ -56,20 +124,23 @@
     public async Task<BusinessDaySettingsDto> SaveBusinessDayAsync(Actor actor, SaveBusinessDaySettingsRequest r,
         CancellationToken ct)
     {
-        actor.Require("store.configure");
-
+        return (await SaveTogetherAsync(actor, new SaveCombinedBusinessSettings(BusinessDay: r), ct)).BusinessDay;
+    }
+
+    private void PrepareBusinessDay(Actor actor, SaveBusinessDaySettingsRequest r, List<GroupSave> groups,
+        Dictionary<string, object> errors)
+    {
         // The cutoff must convert to minutes and be at most 720 (12:00); a null from MinutesOf is
         // rejected the same way.
         int? minutes = BusinessDaySettingsDto.MinutesOf(r.Cutoff);
         if (minutes is null || minutes > 720)
         {
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                new Dictionary<string, object> { ["cutoff"] = "Enter a time from 00:00 (midnight) to 12:00 as HH:mm, e.g. 04:00." });
-        }
-
-        await uow.WriteAsync(async () =>
-        {
-            StoreSettings row = await db.StoreSettings.SingleAsync(ct);
+            errors["cutoff"] = "Enter a time from 00:00 (midnight) to 12:00 as HH:mm, e.g. 04:00.";
+            return;
+        }
+
+        groups.Add(new GroupSave(Check: row =>
+        {
             ProductSettingsService.Expect(row.BusinessDayVersion, r.ExpectedVersion);
 
             // Only allow the change while the business date is the same under the old and the new cutoff,
@@ -98,7 +169,9 @@
                         ["wouldBe"] = dayAtNewCutoff
                     });
             }
-
+        },
+        Apply: row =>
+        {
             // Version is zeroed in both audit snapshots so the record compares setting values
             // only.
             BusinessDaySettingsDto? oldValues = BusinessDayOf(row) with { Version = 0 };
@@ -107,15 +180,10 @@
             row.BusinessDayVersion++;
             audit.Record(actor, actor.TenantId, "settings.business_day", "store_settings", row.TenantId, oldValues,
                 BusinessDayOf(row) with { Version = 0 });
-            // The snapshot is queued inside the same write as the change.
-            await snapshots.QueueAsync(actor, ct);
-            // Update the cached clock only once the change is safely saved.
-            uow.AfterCommit(() => businessDay.Set(minutes.GetValueOrDefault()));
-            return true;
-        }, ct);
-        // Re-reading after the write returns the incremented version, which the client must send
-        // as ExpectedVersion next time.
-        return await BusinessDayAsync(actor, ct);
+        },
+        QueuesSnapshot: true,
+        // Update the cached clock only once the change is safely saved.
+        Finish: () => uow.AfterCommit(() => businessDay.Set(minutes.GetValueOrDefault()))));
     }
 
     /// <summary>
@@ -138,27 +206,31 @@
 
     public async Task<DocumentSettingsDto> SaveDocumentsAsync(Actor actor, SaveDocumentSettingsRequest r, CancellationToken ct)
     {
-        actor.Require("store.configure");
-
+        return (await SaveTogetherAsync(actor, new SaveCombinedBusinessSettings(Documents: r), ct)).Documents;
+    }
+
+    private void PrepareDocuments(Actor actor, SaveDocumentSettingsRequest r, List<GroupSave> groups,
+        Dictionary<string, object> errors)
+    {
         // Errors for all three fields are collected before throwing, so one response names every
         // bad field. Language and grouping are lowercased, but the date format is only trimmed,
         // because case matters in the pattern (MM is month, mm is minutes).
-        Dictionary<string, object> errors = new();
         string language = (r.Language ?? string.Empty).Trim().ToLowerInvariant();
         string grouping = (r.NumberGrouping ?? string.Empty).Trim().ToLowerInvariant();
         string dateFormat = (r.DateFormat ?? string.Empty).Trim();
         if (!ReceiptLanguages.All.Contains(language)) { errors["language"] = "Use en, ur or both."; }
         if (!DocumentSettingsDto.DateFormats.Contains(dateFormat)) { errors["dateFormat"] = "Use dd-MM-yyyy or dd MMM yyyy."; }
         if (!DocumentSettingsDto.NumberGroupings.Contains(grouping)) { errors["numberGrouping"] = "Use western or south_asian."; }
-        if (errors.Count > 0) { throw new DomainException("validation.failed", "Please correct the highlighted fields.", errors); }
-
-        await uow.WriteAsync(async () =>
-        {
-            StoreSettings row = await db.StoreSettings.SingleAsync(ct);
+        // SaveTogetherAsync throws the collected errors before any of these steps can run.
+
+        groups.Add(new GroupSave(Check: row =>
+        {
             // Each settings group has its own version counter, so saving documents does not
             // conflict with a concurrent cutoff or hours save.
             ProductSettingsService.Expect(row.DocumentsVersion, r.ExpectedVersion);
-
+        },
+        Apply: row =>
+        {
             DocumentSettingsDto? oldValues = DocumentsOf(row) with { Version = 0 };
             row.DocumentLanguage = language;
             row.DocumentDateFormat = dateFormat;
@@ -167,9 +239,7 @@
 
             audit.Record(actor, actor.TenantId, "settings.documents", "store_settings", row.TenantId, oldValues,
                 DocumentsOf(row) with { Version = 0 });
-            return true;
-        }, ct);
-        return await DocumentsAsync(actor, ct);
+        }));
     }
 
     public static DocumentSettingsDto DocumentsOf(StoreSettings s)
@@ -195,21 +265,23 @@
 
     public async Task<OpeningHoursDto> SaveOpeningHoursAsync(Actor actor, SaveOpeningHoursRequest r, CancellationToken ct)
     {
-        actor.Require("store.configure");
-
-        // Validate returns a field-to-message map; its values are cast to object to fit
-        // DomainException's details dictionary.
-        Dictionary<string, string> errors = OpeningHoursDto.Validate(r.Set, r.Days);
-        if (errors.Count > 0)
-        {
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                errors.ToDictionary(e => e.Key, e => (object)e.Value));
-        }
-
-        await uow.WriteAsync(async () =>
-        {
-            StoreSettings row = await db.StoreSettings.SingleAsync(ct);
+        return (await SaveTogetherAsync(actor, new SaveCombinedBusinessSettings(OpeningHours: r), ct)).OpeningHours;
+    }
+
+    private void PrepareOpeningHours(Actor actor, SaveOpeningHoursRequest r, List<GroupSave> groups,
+        Dictionary<string, object> errors)
+    {
+        // Validate returns a field-to-message map; its entries join those of the other groups.
+        Dictionary<string, string> invalid = OpeningHoursDto.Validate(r.Set, r.Days);
+        foreach (KeyValuePair<string, string> e in invalid) { errors[e.Key] = e.Value; }
+        if (invalid.Count > 0) { return; }
+
+        groups.Add(new GroupSave(Check: row =>
+        {
             ProductSettingsService.Expect(row.OpeningHoursVersion, r.ExpectedVersion);
+        },
+        Apply: row =>
+        {
             OpeningHoursDto? oldValues = OpeningHoursOf(row) with { Version = 0 };
 
             // When Set is false, null is stored, which OpeningHoursOf reads as "not set".
@@ -219,12 +291,10 @@
             row.OpeningHoursVersion++;
             audit.Record(actor, actor.TenantId, "settings.opening_hours", "store_settings", row.TenantId, oldValues,
                 OpeningHoursOf(row) with { Version = 0 });
-            // Opening-hours changes queue a settings snapshot in the same write, as cutoff changes
-            // do.
-            await snapshots.QueueAsync(actor, ct);
-            return true;
-        }, ct);
-        return await OpeningHoursAsync(actor, ct);
+        },
+        // Opening-hours changes queue a settings snapshot in the same write, as cutoff changes
+        // do.
+        QueuesSnapshot: true));
     }
 
     /// <summary>Reads what is stored, defensively — a bad blob yields "not set" rather than a crash, and a
